The startup failure path and the service stop path each carry their own copy of the channel and core teardown, and the two copies behave differently. Teardown should live in one place, so that a failed start undoes everything it can and reports cleanup errors the way a normal stop does.

When the startup thread catches an exception, it registers it and then, inside one try with an empty catch, unregisters `_Channel` and stops `_ServiceCore`'s threads. `StopService` does the same two steps, each with its own null check and its own `TryDo`. The copy in the catch block is the weaker one. A throw while unregistering the channel skips stopping the core, and the failure vanishes without a trace.

This matters in practice. `OpenChannel` assigns `_Channel` before calling `RegisterChannel`. So if the port is taken, the channel object exists but was never registered. Today the catch block calls `UnregisterChannel` on it, which probably throws, and the empty catch means `StopAllThreads` is never reached and nothing is logged about the cleanup. With a shared teardown, that unregister failure goes through `RegisterException` to the event log and the error manager, and `StopAllThreads` still runs.

I am pulling the two guarded `TryDo` calls out of `StopService` into one private method and calling it from both places. `StopService` keeps the final "has been stopped" message, because that message belongs to a real stop and not to a failed start. I considered having the catch block call `StopService` directly, but that would log "service has been stopped" after a start that never finished, which changes the visible log text. Nothing escapes the background thread either way, because `TryDo` routes every exception to `RegisterException`, and that method swallows its own failures and ignores thread aborts. The comments on the catch block and on `StopService` need rewording so they stay accurate. The method names that reflection reaches through `AgentRunner` (`OnStart`, `OnStop`, `StopService`) stay the same.

The order stays as it is: channel first, then core, which is the reverse of setup. There are two behaviour changes on the failure path, and I name them here. Cleanup errors are now reported instead of silently dropped, and the core is stopped even when the channel step fails. A test should force `OpenChannel` to fail on an occupied port and check that `StopAllThreads` is still reached and that the unregister error is recorded.

@@ -152,18 +152,11 @@
             }
             catch (Exception ex)
             {
-                // Cleanup runs in reverse order of setup, and its own failures are swallowed so
-                // nothing escapes the background thread.
+                // Cleanup shares the stop path's teardown, so its own failures are registered
+                // rather than escaping the background thread, and one failing step does not skip
+                // the next.
                 RegisterException(ex);
-
-                try
-                {
-                    if(_Channel != null)
-                        ChannelServices.UnregisterChannel(_Channel);
-                    if(_ServiceCore != null)
-                        _ServiceCore.StopAllThreads();
-                }
-                catch { }
+                ReleaseResources();
             }
         }
 
@@ -206,11 +199,22 @@
         }
 
         /// <summary>
-        /// Each step goes through TryDo, so a failure while unregistering the channel still lets
-        /// the core threads stop; the final message is logged only if startup got as far as
-        /// creating the error manager.
+        /// Releases the channel and the core threads, then logs the final message, but only if
+        /// startup got as far as creating the error manager.
         /// </summary>
         private void StopService(Boolean shutdown)
+        {
+            ReleaseResources();
+
+            if (_ErrorManager != null)
+                _ErrorManager.Log("GalviRen Backup Agent service has been stopped.");
+        }
+
+        /// <summary>
+        /// Undoes setup in reverse order, touching only what exists. Each step goes through TryDo,
+        /// so a failure while unregistering the channel still lets the core threads stop.
+        /// </summary>
+        private void ReleaseResources()
         {
             if (_Channel != null)
                 TryDo(delegate()
@@ -223,9 +227,6 @@
                 {
                     _ServiceCore.StopAllThreads();
                 });
-
-            if (_ErrorManager != null)
-                _ErrorManager.Log("GalviRen Backup Agent service has been stopped.");
         }
 
         private delegate void VoidDel();
